The check for whether the active view shows any building result repeats the same native flag query once per flag, and its final true/false step is longer than it needs to be. Which flags count as building results should be stated in one place, with the query written once, so the set is easy to read and extend. Callers must get the same answers as today.

IsAnyBuildingResult takes the active view pointer, starts a short called active at 0 and, if the pointer is not null, ORs in the result of NativeMethodsW.GetRViewFlag three times: for ST_Bwall, ST_BpoincH and ST_BFloorFc. The three statements differ only in the enum member, so the real information, which statuses count as a building result, is buried in repeated call plumbing. Supporting another status means copying a full statement along with its cast. The ending is also wordy: a comparison that is already a bool goes through a conditional yielding true or false, then into a local that is returned at once.

I want the statuses to be data and the query to be code. A private static readonly array of short at the top of the class, buildingResultFlags, holds the three values in their present order, and the method loops over it with a single GetRViewFlag call. The casts move into the array, so the call still receives a short. The native signature probably takes exactly that, given the cast at every call today, but a build has to confirm it. The class is partial, so the build also confirms that the field name is free in its other parts.

A tempting alternative is to return true as soon as one flag is positive, or to chain the three queries with a logical or. I am not doing that, because it is not quite equivalent. The present test is active > 0 on the combined value, so a negative flag matters: 4, -1 and 0 combine to -1, which reads false, whereas an early exit on the 4 would say true. It would also skip native calls that are made today. I have no evidence that negative values occur, but a tidy-up is the wrong place to decide what they mean, so the OR and the comparison stay.

Some values show the equivalence. With flags 0, 4 and 0, the present lines build up 0, then 4, then 4, and the conditional turns 4 > 0 into true; the loop goes through the same steps and returns 4 > 0 directly, also true. With flags all 0 both give false. With no active view the pointer is null, no query runs in either form, active stays 0 and the answer is false. GC.KeepAlive(this) keeps its place after the queries, since the method works with a raw pointer and I see no reason to disturb that.

ViewBuildingStates stores the result of IsAnyBuildingResult in a bool, and the signature is unchanged, so nothing there has to move. The comment on the combination needs rewording so that it describes the loop and points to the list. A test, if the native call can be substituted, should pin down the no-view case, each of the three flags set alone, all flags at zero, and the mixed negative case, so that a later shortcut cannot change the result unnoticed.

@@ -15,6 +15,15 @@
 {
     partial class ViewBuildingHelper : RViewAccessor
     {
+        // View flags that count as a building result. IsAnyBuildingResult queries each of them,
+        // in this order.
+        private static readonly short[] buildingResultFlags =
+        {
+            (short)estatus.ST_Bwall,
+            (short)estatus.ST_BpoincH,
+            (short)estatus.ST_BFloorFc
+        };
+
         ICommand clearForcesCommand;
         ICommand clearCoreWallCommand;      
         
@@ -74,18 +83,15 @@
             short active = 0;
             if (ptr != null)
             {
-                // The three flags are ORed into one value. Example: flags 0, 4 and 0 give 4, which
-                // is positive and reads true; with no active view, active stays 0 and the result
-                // is false.
-                active |= NativeMethodsW.GetRViewFlag(ptr, (short)estatus.ST_Bwall);
-                active |= NativeMethodsW.GetRViewFlag(ptr, (short)estatus.ST_BpoincH);
-                active |= NativeMethodsW.GetRViewFlag(ptr, (short)estatus.ST_BFloorFc);
+                // All flags in buildingResultFlags are ORed into one value, and only the combined
+                // value is tested. Example: flags 0, 4 and 0 give 4, which is positive and reads
+                // true; with no active view, active stays 0 and the result is false.
+                foreach (short flag in buildingResultFlags)
+                    active |= NativeMethodsW.GetRViewFlag(ptr, flag);
             }
             GC.KeepAlive(this);
 
-            bool ret = active > 0 ? true : false;
-
-            return ret;
+            return active > 0;
         }
     }
 }
